Searching an employee's leave history does nothing today. The search text is accepted and then ignored, so the reader gets the same page whatever was typed. Make the search work: return only requests whose leave name or code, dates, or action taker's name or code contain every typed word, ignoring case. Pages must still fill up to the limit from the whole history, and paging on from the last returned row must still work. A request with no action date must no longer cost the whole page; show its action date as blank. Blank searches otherwise behave as now.

GetEmpLeaveHistory takes a pSearchString argument and never uses it. The mode picks a stored procedure, the employee, order column, limit and, for the next page, the last id go in as parameters, and every row the procedure gives comes back, in the procedure's order. The leave JSON code passes a search string on every call, so the value reaches this method and is dropped there without any sign that it was ignored.

There is a second weakness on the same path that matters more once searching works. Each row converts ActionDate with Convert.ToDateTime, which throws on DBNull. The exception lands in the catch, which returns null, so one request that nobody has acted on costs the caller every other row of its page. A search has to read past the first page, so it is more likely to meet such a row, and it would then come back as a failure instead of a short result.

The obvious place for a search is the stored procedure, but spGetFirstEmpLeaveHistory and spGetNextEmpLeaveHistory get no search parameter now. Passing an extra one to a procedure that does not declare it makes SQL Server reject the call, so that route needs a database change deployed in step with this code. I prefer to do it here, on top of the two procedures as they are.

Filtering the one page the procedure returns is the tempting short version, and it is wrong. With a limit of 2, a page whose two rows do not match would come back empty even though matches sit further down, and a reader would take that as the end of the list. The search therefore has to keep reading pages until it has pLimit matches or the history runs out.

The present body already does one page well, so I keep it as a private page reader, ReadLeaveHistoryPage, and put the public method in front of it with its signature unchanged. The public method clears the errors, splits the search text into words, and either reads a single page or runs the search. The catch moves up with it, keeping the same DB_GetEmpLeaveHistory tag, so a failure on any page of a search is still reported once and still gives null.

Take a history that the procedure orders as 9 Annual, 8 Annual, 7 Sick, 6 Annual, 5 Sick, and a call with mode First, limit 2 and search "sick". The present lines return 9 and 8, just as they do for any other text. With the search in place, the first page gives 9 and 8 and no match, the next page after 8 gives 7 and 6 and keeps 7, and the page after 6 gives 5, which fills the limit. The caller gets 7 and 5.

Paging on from there needs no new contract. The caller passes the id of the last row it holds, here 5, with mode Next, and the search starts after that row. This works because the search returns as soon as the limit is reached, so the last row returned is the last row it considered. Any rows left over in the page it was reading are simply read again by the following call.

The loop needs a firm end. A page shorter than pLimit means there is nothing after it, and an empty page ends the loop directly. I also remember the id that closed each page and stop if one comes round again, checking before any row of that page is kept. I expect the Next procedure to move strictly forward, but its ordering by a caller-chosen column lies in the database, and a repeating page must not turn into an endless loop.

Each page opens and closes its own connection, as the page reader does today for its single call. Sharing one connection across the search would save some pool traffic, but it would depend on what the reader's close does to the connection inside objSql, which I would have to check. The parameters are also built afresh for every page, which matters because a SqlParameter cannot belong to two commands at once.

For matching I use the text already in the table: leave name, leave code, the three dates, and the action taker's name and code. Reading the formatted columns means that typing 05/2024 finds a request shown as starting on 12/05/2024, since the search sees what the reader sees. I leave Status and ActionStatus out, because they are copied as they stand and are probably codes that would match stray digits. Each word must occur in at least one of the columns, so "sick lee" finds sick leave handled by someone called Lee, and the comparison ignores case.

A null or blank search string gives no words, and that path reads one page with the caller's own mode, limit and last id, so its rows and their order are the ones returned now. A limit of zero still goes to the procedure as it does today. An unknown mode still fails inside the public method's try, because the page reader runs there, and so still ends as null with the error flag set.

For the missing action date I return empty text instead of dropping the row. A row with a null ActionDate presently makes the call return null with an error logged; afterwards it appears with a blank ActionDate beside its neighbours. FromDate and ToDate keep their strict conversion, since a request without a period is broken data. The leave JSON code probably just copies the value into its output, but it should be checked for anything that parses ActionDate back into a date.

The cost is more round trips when matches are rare: a term that matches nothing reads the employee's entire history, pLimit rows at a time. That is bounded by one person's leave requests, which I accept. Asking for larger batches would cut the calls, but I would rather send the procedures the limits they already receive than rely on how they treat other sizes.

A test should pin the example above, including the follow-up Next call after row 5 coming back empty rather than null. It should also cover a blank search returning the plain page, two words matched in different columns, a term differing only in case, a null ActionDate giving blank text, and a page source that repeats itself still letting the call finish. The class comment and the notes beside the mode switch and the last id also need to describe the search, because none of them mentions one.

@@ -6,11 +6,14 @@
  * objSql.CloseDatabaseConncetion in a finally block. The methods call ClearErrors before their
  * work and share the class's error flag and log. On any exception they record a method-tagged
  * message and return null, 0, -1 or a preset code instead of throwing, so callers must check both
- * the return value and the flag. Columns added without a type are string columns, so most values
+ * the return value and the flag. Leave history is split up: GetEmpLeaveHistory clears and records
+ * the errors, while the private methods behind it read the pages, match the search words and let
+ * exceptions pass up to it. Columns added without a type are string columns, so most values
  * reach callers as text, and several dates are pre-formatted as strings in a pattern that differs
  * between methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -379,14 +382,41 @@
         }
 
         /// <summary>
-        /// Reads one page of an employee's leave history, with pLimit rows per page. pMode chooses
-        /// the first page or the page after the row whose id is pLastLeaveId.
+        /// Returns one page of an employee's leave history, with up to pLimit rows, or null on
+        /// failure. pMode chooses the first page or the page after the row whose id is
+        /// pLastLeaveId. When pSearchString holds any words, only the requests that contain all of
+        /// them are returned, and the page is filled from as much of the history as it takes.
         /// </summary>
         public DataTable GetEmpLeaveHistory(int pEmpId, int pLimit, string pMode, string pSearchString,string pOrderCol, int pLastLeaveId)
+        {
+            ClearErrors();
+            try
+            {
+                string[] vWords = GetSearchWords(pSearchString);
+                if (vWords.Length == 0)
+                {
+                    return ReadLeaveHistoryPage(pEmpId, pLimit, pMode, pOrderCol, pLastLeaveId);
+                }
+                return SearchLeaveHistory(pEmpId, pLimit, pMode, vWords, pOrderCol, pLastLeaveId);
+            }
+            catch (Exception ex)
+            {
+                // A failure on any page of a search ends here, so the caller gets null and never a
+                // result that silently lacks some of the matches.
+                vErrorFlag = true;
+                vErrorLog = "DB_GetEmpLeaveHistory :" + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one unfiltered page of leave history from the procedure that pMode selects.
+        /// Exceptions are left to GetEmpLeaveHistory, which records them.
+        /// </summary>
+        private DataTable ReadLeaveHistoryPage(int pEmpId, int pLimit, string pMode, string pOrderCol, int pLastLeaveId)
         {
             DataTable dtbl = new DataTable();
             SqlConnection oSqlConn = new SqlConnection();
-            ClearErrors();
             dtbl.Columns.Add("Id");
             dtbl.Columns.Add("EmpId");
             dtbl.Columns.Add("LeaveName");
@@ -406,7 +436,9 @@
             string ProName = "";
 
             // The mode string picks both the procedure name and the parameter array, so it must
-            // match "First" or "Next" exactly, case included.
+            // match "First" or "Next" exactly, case included. A search starts with the caller's
+            // mode and uses "Next" for every page after that. The parameters are built anew on
+            // each call, because a SqlParameter cannot belong to two commands.
             switch (pMode)
             {
                 case "First":
@@ -430,8 +462,9 @@
                     Param[1].Value = pOrderCol;
                     Param[2] = new SqlParameter("@vLimit", SqlDbType.BigInt);
                     Param[2].Value = pLimit;
-                    // pLastLeaveId is sent as @vLastReqId. Callers pass the Id of the last row of
-                    // the page they already hold.
+                    // pLastLeaveId is sent as @vLastReqId. It is the Id of the last row of the
+                    // page the caller already holds, or of the page a search has just gone
+                    // through.
                     Param[3] = new SqlParameter("@vLastReqId", SqlDbType.BigInt);
                     Param[3].Value = pLastLeaveId;
                     break;
@@ -444,10 +477,10 @@
                 while (oSqlDataReader.Read())
                 {
                     // Dates here are formatted as dd/MM/yyyy, unlike the yyyy-MM-dd used elsewhere
-                    // in this class. ActionDate is also converted, so a request with no action
-                    // date throws and the whole page returns null. Emp_Code and the joined name
-                    // are the action taker's details, matched by position to ActionEmpCode and
-                    // ActionByName.
+                    // in this class, and a search matches against this text. A request with no
+                    // action date gets an empty ActionDate, while a missing FromDate or ToDate
+                    // still throws. Emp_Code and the joined name are the action taker's details,
+                    // matched by position to ActionEmpCode and ActionByName.
                     dtbl.Rows.Add(new object[] {
                         oSqlDataReader["Id"],
                         oSqlDataReader["EmpID"],
@@ -459,7 +492,7 @@
                         oSqlDataReader["Days"],
                         oSqlDataReader["Status"],
                         oSqlDataReader["ActionBy"],
-                        Convert.ToDateTime(oSqlDataReader["ActionDate"]).ToString("dd/MM/yyyy"),
+                        FormatActionDate(oSqlDataReader["ActionDate"]),
                         oSqlDataReader["ActionStatus"],
                         (oSqlDataReader["FirstName"] +" "+ oSqlDataReader["LastName"]),
                         oSqlDataReader["Emp_Code"],
@@ -469,16 +502,110 @@
                 oSqlDataReader.Close();
                 return dtbl;
             }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "DB_GetEmpLeaveHistory :" + ex.Message;
-                return null;
-            }
             finally
             {
                 objSql.CloseDatabaseConncetion(oSqlConn);
             }
+        }
+
+        /// <summary>
+        /// Goes through the leave history page by page, from the position the caller asked for, and
+        /// collects the matching rows until there are pLimit of them or the history ends.
+        /// </summary>
+        private DataTable SearchLeaveHistory(int pEmpId, int pLimit, string pMode, string[] pWords, string pOrderCol, int pLastLeaveId)
+        {
+            DataTable oPage = ReadLeaveHistoryPage(pEmpId, pLimit, pMode, pOrderCol, pLastLeaveId);
+            DataTable oResult = oPage.Clone();
+            List<int> oPageEnds = new List<int>();
+            while (oPage.Rows.Count > 0)
+            {
+                // A page that ends on an id seen before means the procedure is not moving forward.
+                // Stopping here keeps the loop finite and the repeated rows out of the result.
+                int vPageEnd = Convert.ToInt32(oPage.Rows[oPage.Rows.Count - 1]["Id"]);
+                if (oPageEnds.Contains(vPageEnd))
+                {
+                    break;
+                }
+                oPageEnds.Add(vPageEnd);
+
+                foreach (DataRow oRow in oPage.Rows)
+                {
+                    if (IsLeaveHistoryMatch(oRow, pWords))
+                    {
+                        oResult.ImportRow(oRow);
+                        // Returning on the last match that fits lets the caller pass that row's Id
+                        // as pLastLeaveId and carry on without missing a match.
+                        if (oResult.Rows.Count >= pLimit)
+                        {
+                            return oResult;
+                        }
+                    }
+                }
+
+                // A short page is the last one.
+                if (oPage.Rows.Count < pLimit)
+                {
+                    break;
+                }
+                oPage = ReadLeaveHistoryPage(pEmpId, pLimit, "Next", pOrderCol, vPageEnd);
+            }
+            return oResult;
+        }
+
+        // The history columns a search looks at. Status and ActionStatus are left out, because they
+        // are passed on as the procedure gives them.
+        private static readonly string[] vLeaveSearchCols = new string[] {
+            "LeaveName", "LeaveCode", "FromDate", "ToDate", "ActionDate", "ActionByName", "ActionEmpCode"
+        };
+
+        /// <summary>
+        /// Splits a search string on white space. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string pSearchString)
+        {
+            if (pSearchString == null)
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split use white space.
+            return pSearchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs, in any case, in at least one searched column of a row.
+        /// Different words may be found in different columns.
+        /// </summary>
+        private static bool IsLeaveHistoryMatch(DataRow pRow, string[] pWords)
+        {
+            foreach (string vWord in pWords)
+            {
+                bool vFound = false;
+                foreach (string vCol in vLeaveSearchCols)
+                {
+                    if (Convert.ToString(pRow[vCol]).IndexOf(vWord, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        vFound = true;
+                        break;
+                    }
+                }
+                if (!vFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats an action date as dd/MM/yyyy, or as empty text when there is none yet.
+        /// </summary>
+        private static string FormatActionDate(object pActionDate)
+        {
+            if (pActionDate == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return Convert.ToDateTime(pActionDate).ToString("dd/MM/yyyy");
         }
 
         /// <summary>
